Turning Ocelot on from the Tools menu switches the shared setting on before the user has named the new mobile library. If the user cancels that dialog, or no stock is created, Ocelot stays on with no library behind it. The menu then shows it checked, and switching it back off asks for a confirmation about a library that was never made. Enabling should be all-or-nothing: Ocelot counts as on only once its library stock exists. A cancelled or failed setup should leave everything as it was before the click. Switching off should behave as it does today.

The handler for the Ocelot menu item works in a fixed order. When the setting is on, it asks for confirmation and returns on anything but OK. It then flips `CommonSettings.IsUseOcelot` and builds a `StockController`. It branches on the new value of the flag. The "on" branch makes sure the database folder exists and shows `CreateNewMobileStockPopup`. Only if the dialog returns OK does it call `AddStock2` and, when that returns a record and the user picked Dropbox, store the per-stock Dropbox settings. The comment above the using block admits the gap: if the popup is cancelled, the flag stays on and no stock is added.

The cause is that the flag is written before the outcome of the "on" direction is known. The stored setting therefore claims more than has happened. The dropdown re-reads `CommonSettings.IsUseOcelot` every time it opens, so the check mark shows a state that has no library behind it. Because the setting now reads as on, the next click goes through `QuestionStopUseOcelot` first, a confirmation about deleting a library that was never made.

I want the two directions to own their flag writes. The handler first records which way the user is going in a local, `turnOn`, taken as the negation of the current setting. The branch then tests that local instead of the freshly flipped flag. In the "on" branch, a dialog result other than OK returns at once, before any stock is added. A null from `AddStock2` also returns. Only after a record comes back does the handler set `IsUseOcelot` to true, and then it stores the Dropbox settings as it does now. The "off" branch sets the flag to false as its first statement, so switching off keeps its present order: the flag changes before the current model is dropped and the stocks are deleted.

The code suggests another approach: keep flipping the flag up front and flip it back on cancel. That writes the shared setting twice. It also leaves a window where an exception from `AddStock2` reaches the catch with the flag already on. Writing the flag only once the stock exists avoids both. An exception on the "on" path before `AddStock2` returns a record now leaves the setting as it was.

On the early returns, `ReloadSideBar` is skipped. That is correct because nothing in the sidebar's data has changed. The folder under `FileNameConstants.OcelotDatabaseFolderPath` may already have been created by then. An empty folder is harmless, and the next attempt reuses it. Treating a null from `AddStock2` as failure is an inference: the present code already guards the Dropbox settings against null, so null probably means no stock was created, and no library means Ocelot should stay off. Anything `AddStock2` shows to the user itself is unaffected.

The file header says the Ocelot item simply flips a setting and adds or deletes stocks to match, and the comment above the using block says the flag stays on after a cancel. Both become false, so I rewrite them. The Japanese comment about acting on the library when the flag changes still fits and stays. Nothing outside the handler changes: `MainForm` still constructs the handler with itself, and the subscriptions in the constructor are untouched.

Two examples. Start with Ocelot off, click the item, and cancel the name dialog. Today `IsUseOcelot` ends up true, no stock exists, and the sidebar is reloaded. The next dropdown shows the item checked, and the next click asks to stop Ocelot. With the new lines `IsUseOcelot` stays false, no reload happens, the item shows unchecked, and the next click goes straight back to the name dialog. Second, start with Ocelot off, enter a name, choose Dropbox, and suppose `AddStock2` returns a record with StockId 5. Both versions end with the flag true, the save path and the Dropbox flag stored under 5, and the sidebar reloaded.

A test should pin down several cases. Cancelling the popup leaves `IsUseOcelot` false and creates no stock. A null from `AddStock2` leaves the flag false. A successful add leaves it true and keys the Dropbox settings by the new StockId. Switching off still confirms, clears the flag, clears an Ocelot-device current model and deletes the listed stocks.

@@ -4,7 +4,8 @@
  * menu recomputes which items are enabled from the selected sidebar node, whether name-card data
  * is loaded and the duplicate-search check state. Item handlers either forward to a sidebar
  * button, run a controller or show a modal popup, and most finish by rebuilding the sidebar. The
- * Ocelot item flips a shared setting and adds or deletes stock records to match. Every handler
+ * Ocelot item switches a shared setting on only once a new library stock has been created, or off
+ * before deleting the Ocelot stocks; a cancelled setup leaves the setting as it was. Every handler
  * sends exceptions to an error popup so none escapes the event.
  */
 using System;
@@ -154,35 +155,46 @@
                     }
                 }
 
-                // The flag is flipped before the branches below, so they test the new value.
-                CommonSettings.IsUseOcelot = !CommonSettings.IsUseOcelot;
+                // The direction is taken from the current value; each branch below writes the flag
+                // itself, so switching on only sticks once a library stock exists.
+                bool turnOn = !CommonSettings.IsUseOcelot;
 
                 StockController stockController = new StockController(mainForm);
 
                 // 利用フラグが立った、又は落ちた場合にマイライブラリを操作する
-                if (CommonSettings.IsUseOcelot) {
+                if (turnOn) {
                     // OCELOTデータベース格納ディレクトリがなければ生成する
                     if (!Directory.Exists(FileNameConstants.OcelotDatabaseFolderPath)) {
                         Directory.CreateDirectory(FileNameConstants.OcelotDatabaseFolderPath);
                     }
 
-                    // If the name popup is cancelled, the flag stays on and no stock is added.
+                    // If the name popup is cancelled or no stock is created, the flag stays off and
+                    // the sidebar is left as it is.
                     using (CreateNewMobileStockPopup createNewMobileStockPopup = new CreateNewMobileStockPopup()) {
-                        if (createNewMobileStockPopup.ShowDialog() == DialogResult.OK) {
-                            // Dropbox settings are stored per stock, keyed by the StockId of the
-                            // new record, and only when AddStock2 returned one and the user chose
-                            // Dropbox.
-                            StockManagementData newMobileStockManagementData = stockController.AddStock2(
-                                OcelotConstants.OcelotLibraryData, createNewMobileStockPopup.InputStockName, DeviceIds.Ocelot);
-
-                            if (newMobileStockManagementData != null && createNewMobileStockPopup.IsUseDropBox) {
-                                CommonSettings.SetOcelotDmsSaveDirPath(newMobileStockManagementData.StockId, createNewMobileStockPopup.SaveDirPath);
-                                CommonSettings.SetOcelotIsUseDropbox(newMobileStockManagementData.StockId, true);
-                            }
+                        if (createNewMobileStockPopup.ShowDialog() != DialogResult.OK) {
+                            return;
                         }
+
+                        StockManagementData newMobileStockManagementData = stockController.AddStock2(
+                            OcelotConstants.OcelotLibraryData, createNewMobileStockPopup.InputStockName, DeviceIds.Ocelot);
+
+                        if (newMobileStockManagementData == null) {
+                            return;
+                        }
+
+                        CommonSettings.IsUseOcelot = true;
+
+                        // Dropbox settings are stored per stock, keyed by the StockId of the new
+                        // record, and only when the user chose Dropbox.
+                        if (createNewMobileStockPopup.IsUseDropBox) {
+                            CommonSettings.SetOcelotDmsSaveDirPath(newMobileStockManagementData.StockId, createNewMobileStockPopup.SaveDirPath);
+                            CommonSettings.SetOcelotIsUseDropbox(newMobileStockManagementData.StockId, true);
+                        }
                     }
                 }
                 else {
+                    CommonSettings.IsUseOcelot = false;
+
                     // Drops the current database model when it belongs to an Ocelot device, so the
                     // form no longer points at data whose stocks are deleted next.
                     if (this.mainForm.CurrentNameCardDatabaseModel != null
